The MDX kinds that ModelBuilder gives to attributes are offered only as separate strings, so code holding a kind as a string cannot ask what it is. Each caller has to compare it against the names one by one, and it is easy to miss the quarter, month and day labels, or the property kind, which stands apart from the others. Callers should be able to ask whether a string is an MDX kind at all, whether it is a label, and whether it is one of the date labels. Existing names and values must stay as they are.

The class today is a flat vocabulary. It holds the MDX kinds as constants next to names that are not kinds, and nothing says which constants form a group. Code that wants to write a kind is well served, because it just picks a constant. Code that has received a kind as a string is not, because the only tool on offer is equality against one name at a time.

That matters because the kinds have structure. There is a plain MDXLabel and there are MDXLabelQuarter, MDXLabelMonth and MDXLabelDay beside it. A caller that wants to treat every label alike will naturally write a comparison with MDXLabel, and that silently leaves out the other three. The group is also not contiguous: MDXProperty sits at the end of the list, after Count and property, so someone copying out the kinds by eye from the MDX block will probably miss it.

I want the class that owns the names to answer the grouping questions as well. Three are enough: is this string a kind, is it a label, is it a date label. They nest, so I make each wider question handle its own names and pass the rest to the narrower one. IsMDXKind knows the id, measure, one-count and property kinds and defers to IsMDXLabel, which knows the plain label and defers to IsMDXDateLabel. Every kind is then written down in exactly one place, and the three answers cannot drift apart.

The tempting shortcut is a prefix test, since every kind begins with MDX. I reject it because it accepts strings that are not in the vocabulary. A misspelt or invented value such as "MDXLabelYear" would pass as a kind and as a label even though no such constant exists, and a caller would go on with something it has no handling for. Listing the constants gives false there, which is the useful answer.

The other option is to publish a collection of the kinds and let callers search it. A public array can be altered by whoever holds it, and it would still leave the label and date-label questions to the callers. A switch over the constants needs no extra import, holds no state, and is checked by the compiler: if two kinds in the same switch ever got the same value, the duplicate case would not compile.

Take "MDXLabelMonth" as an example. Under the present lines a caller that compares it with XmlConst.MDXLabel gets false and treats the value as something other than a label. With the new methods, IsMDXDateLabel matches it directly, IsMDXLabel reaches the same true through the right side of its ||, and IsMDXKind through its default branch. For "MDXLabel" itself, IsMDXLabel and IsMDXKind are true while IsMDXDateLabel is false, which is the distinction a caller needs when only the date labels want special formatting.

The lookalikes deserve care. ModelBuilder uses XmlConst.Measure as an entity category and XmlConst.MDXMeasure as the kind on the attribute it builds, so the two really do mean different things. "Property", the value of CubeProperty, is a node name under a level, while MDXProperty is the kind on the attribute made from such a property. OneCount and MDXOneCount are a similar pair. All the names without the prefix must give false, and I say so in the comments on OneCount and CubeProperty, where confusion is most likely.

Matching stays exact, including case. These strings live in XML, where names and values are case sensitive, and the constants are already used that way, so "mdxlabel" is not a kind. A null string falls to the default branch in both switches, fails the comparison with MDXLabel in IsMDXLabel, and comes out as false, with no exception. I think that is right for a yes-or-no question about an attribute that may be absent, and it needs no separate guard.

There is one consequence worth writing into the header comment. It already warns that the constant values are copied into compiled callers. The methods are different: they run in this assembly, so if a kind is added here later, callers built earlier recognise it without being rebuilt. Changing the value of an existing kind would still leave old callers holding the old string, so that warning stands unchanged beside the new sentence.

Nothing existing moves. The constants keep their names, their values and their order, and the expressions ModelBuilder and the cube readers use today mean the same as before. I leave MDXProperty where it is, because moving it would only be tidying. Comments at both ends of the group point to each other instead, and the first one reminds whoever adds a kind to list it in the methods too, since the compiler cannot notice that omission.

A test should run all eight kinds through the three methods: every one is a kind, four are labels, three are date labels. It should then check that "Measure", "Property", "OneCount", "MDXLabelYear", "mdxlabel", the empty string and null are false for all three. A further check could use reflection to gather the public constants whose names start with MDX and assert that IsMDXKind accepts each, which would catch a kind that is declared later but forgotten in the switch.

@@ -4,11 +4,14 @@
  * CubeLevel and CubeProperty. ModelBuilder stamps record, Measure, GroupBy and the MDX kinds onto
  * entities, attributes and relations. As public const fields, their values are copied into each
  * compiled caller, so a changed value reaches other assemblies only after they are rebuilt.
+ * IsMDXKind, IsMDXLabel and IsMDXDateLabel sort a string among the MDX kinds. They are methods and
+ * run in this assembly, so a kind added here is recognised without rebuilding the callers.
  */
 namespace Jalrelix.DomainModelling
 {
     /// <summary>
-    /// element, attribute and value names used in cube and model files.
+    /// element, attribute and value names used in cube and model files, with the questions that
+    /// group the MDX kinds among them.
     /// </summary>
     public class XmlConst {
         public const string ConnectionString = "ConnectionString";
@@ -26,8 +29,15 @@
         /// "Level".
         /// </summary>
         public const string CubeLevel = "Level";
+        /// <summary>
+        /// First of the MDX kinds; MDXProperty, at the end of the list, is one as well. A new kind
+        /// must also be listed in IsMDXKind, IsMDXLabel or IsMDXDateLabel.
+        /// </summary>
         public const string MDXId = "MDXId";
         public const string MDXLabel = "MDXLabel";
+        /// <summary>
+        /// The quarter, month and day labels are the date labels; plain MDXLabel is not one.
+        /// </summary>
         public const string MDXLabelQuarter = "MDXLabelQuarter";
         public const string MDXLabelMonth = "MDXLabelMonth";
         public const string MDXLabelDay = "MDXLabelDay";
@@ -38,9 +48,13 @@
         public const string Measure = "Measure";
         public const string Object = "Object";
         public const string One = "One";
+        /// <summary>
+        /// Not an MDX kind; that is MDXOneCount.
+        /// </summary>
         public const string OneCount = "OneCount";
         /// <summary>
-        /// Likewise, child nodes named "Property" under a level become its properties.
+        /// Likewise, child nodes named "Property" under a level become its properties. This is a
+        /// node name and not an MDX kind; that is MDXProperty.
         /// </summary>
         public const string CubeProperty = "Property";
         public const string Quantity = "Quantity";
@@ -95,6 +109,46 @@
         public const string LabelAndDesc = "LabelAndDesc";
         public const string Count = "Count";
         public const string property = "property";
+        /// <summary>
+        /// Belongs to the MDX kinds that begin at MDXId.
+        /// </summary>
         public const string MDXProperty = "MDXProperty";
+
+        /// <summary>
+        /// Tells whether value is one of the MDX kinds. The match is exact, so names without the
+        /// prefix, unknown names and null are not kinds.
+        /// </summary>
+        public static bool IsMDXKind(string value) {
+            switch (value) {
+                case MDXId:
+                case MDXMeasure:
+                case MDXOneCount:
+                case MDXProperty:
+                    return true;
+                default:
+                    return IsMDXLabel(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value is an MDX label kind, either the plain label or a date label.
+        /// </summary>
+        public static bool IsMDXLabel(string value) {
+            return value == MDXLabel || IsMDXDateLabel(value);
+        }
+
+        /// <summary>
+        /// Tells whether value is the MDX label kind of a quarter, month or day.
+        /// </summary>
+        public static bool IsMDXDateLabel(string value) {
+            switch (value) {
+                case MDXLabelQuarter:
+                case MDXLabelMonth:
+                case MDXLabelDay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
